The device-specific settings reader falls over on an oversize number. If the server file gives FP Quality Threshold, FP Quality Minutiae Points, Max Num Transactions or ResponsePollInterval a value that is numeric but too large, the conversion throws. The whole read then fails with a generic error, and only the keys read before that one are applied. Such values should be handled like any other unusable value. The three count settings should fall back to their usual defaults, and the poll interval should stay unchanged. Reading should then continue, and the step should succeed.

ReadServerSettingsDeviceSpecific reads each numeric key in its own hand-written block. For FP Quality Threshold, FP Quality Minutiae Points and Max Num Transactions, the rule is the same. A missing key keeps the field. A blank or non-numeric value sets a fixed default of 1, 3 or 10. Anything else goes straight into Conversions.ToInteger. IsNumeric only says the text looks like a number, though. It does not say the number fits in an int. So a value such as "99999999999" passes the check and then makes ToInteger throw an overflow.

The comment above the threshold block already admits this. A number beyond the int range ends the read in the catch block, with the keys before it already applied. The catch block then sets m_sLastError to the generic "Error (...ReadServerSettingsDeviceSpecific): number - description" text, deletes the temp file and returns 1. StartUp treats a non-zero result from this step as failure, so one typo in a server file probably keeps the device from starting. Every key after the bad one is also skipped, including Submit WSQs, RISC, Remember Last Username and No Password.

ResponsePollInterval has the same flaw in a different form. Its condition is correctly arranged so that ToLong is reached only after IsNumeric passes. The comment explains that & binds tighter than &&, so the range test never sees text. But ToLong can still throw when the text is numeric and larger than a long. With "1e20", IsNumeric is true, and ToLong rounds and does a checked cast that overflows. The range test of 1000 to 60000 is never reached, and the whole read fails the same way.

I want both cases to count as "unusable" values. For the three counts, that means the same default a blank or non-numeric value already gets. For the poll interval, it means leaving the interval unchanged, which is already what that key does for every other bad value. The read then carries on to the remaining keys and returns 0.

One option is to wrap each ToInteger in its own try/catch for OverflowException. That would mean three more copies of almost the same block, plus a fourth variation for the long. The blocks already differ only in key name, default and target field. So I would rather put the numeric rule in one place.

I plan a small reader that fetches and trims the value and reports whether the key was found. It gives back the number as a double, or NaN when the value is blank or non-numeric. On top of it sit two thin rules. One sets an int field, or its default, when the key is present. The other sets a long field only when the rounded value lies inside a given inclusive range. The three count keys then become one line each, and the poll interval condition becomes a single call. All of these are static and take the clsConfigData object, because they touch no form state except the field passed by reference. The file already passes form fields by reference, as with m_sUserName in DoLogonDisplay.

Instead of catching the overflow, the range check works on Math.Round of the double, before ToInteger or ToLong ever runs. ToInteger and ToLong on a double round with banker's rounding and then do a checked cast. Ordinary decimal text converts the same way whether it goes straight to ToInteger or through ToDouble first. So comparing the rounded value against int.MinValue and int.MaxValue, or against the poll bounds, accepts exactly what succeeded before. Only then is the conversion called, and at that point it cannot throw. For example, "2147483647.4" rounds to 2147483647 and is still accepted, while "2147483647.6" now falls back to the default instead of throwing.

NaN needs care. Both comparisons with NaN are false. I write the int rule as "inside the range, else default" and the long rule as "not inside the range, so return false". That way a NaN from a blank or non-numeric value, or from text that ToDouble itself reads as NaN, always lands on the fallback side and never reaches the cast. An infinity is simply outside every range.

Here are some values under the present lines. FP Quality Threshold of "5" sets 5, and "abc" sets 1. "99999999999" throws, so the method returns 1 with the generic error, and m_iFPQualityThreshold keeps whatever it had. FP Quality Minutiae Points, Max Num Transactions and everything after them are not read. Under the new lines, "5" and "abc" behave the same. "99999999999" sets the threshold to 1, the remaining keys are read, the temp file is deleted on the normal path, and the method returns 0.

For ResponsePollInterval, the present lines give these results. "45000" sets the medium interval to 45000 and raises a shorter long interval to match. "999.6" rounds to 1000 and is accepted. "500" and "abc" leave the interval alone. "1e20" throws. Under the new lines the first four are unchanged. "1e20" rounds to a value far above 60000, so the helper returns false, the interval stays as it was, and the long-interval adjustment does not run.

Some things stay as they are. WSQ Bit Rate goes through ToDouble, and a value that passes IsNumeric fits in a double, so it does not share this problem. The flag blocks, the list keys and the caption are also untouched. The order of reads is unchanged, because the three count calls sit where the three blocks were, and the poll call sits where its condition was. The sKey and sValue locals are still used by later keys, so they stay. The early-return paths, the temp file handling and the catch block are unchanged, and an exception from anywhere else still ends the read as before.

Several comments have to change with the code. The threshold comment about ToInteger throwing becomes false and goes. The Max Num Transactions note that the value is not checked against any range still holds, so I carry it into the new comment over the three calls. The poll interval comment about operator precedence no longer describes anything, and becomes a short note that a number too large for a long is just out of range. The method summary says unusable values fall back to defaults. I extend it to say that an oversize whole number counts as unusable rather than failing the read, because a caller sees a different return value there.

A test could load a settings file with FP Quality Threshold set to "99999999999" and a later key such as RISC set to "TRUE". It would assert that the method returns 0, that m_iFPQualityThreshold is 1 and that m_bRISC is true. A second case could set ResponsePollInterval to "1e20" and check that m_lMediumPollInterval keeps its earlier value. A third could use "999.6" and pin that it still becomes 1000, so the rounding behaviour does not drift. Reading private fields by reflection, as the existing tests probably already do, is enough to check these.

@@ -26,7 +26,8 @@
         /// recognised key into its field. Returns 0 also when nothing is fetched: in training mode,
         /// with no FIO URL or file name set, or when the server has no file for this device. A key
         /// that is absent leaves its field as it was, while blank or unusable values fall back to
-        /// fixed defaults.
+        /// fixed defaults. A whole number too large for its field counts as unusable rather than
+        /// ending the read with an error.
         /// </summary>
         private int ReadServerSettingsDeviceSpecific()
         {
@@ -192,41 +193,13 @@
                         Operators.CompareString(Strings.UCase(sValue), "YES", false) ==     0;
                 }
 
-                sKey = "FP Quality Threshold";
-                sValue = Strings.Trim(oConfigData.GetValue(sKey));
-                if (Operators.CompareString(sValue, "Key not found!", false) != 0)
-                {
-                    // Blank or non-numeric values reset to the default 1 rather than keeping the
-                    // earlier value. A number beyond the int range makes ToInteger throw, which
-                    // ends the read in the catch block with the keys before this one already
-                    // applied.
-                    if (Operators.CompareString(sValue, "", false) == 0 || (Microsoft.VisualBasic.Information.IsNumeric(sValue) == false))
-                        m_iFPQualityThreshold = 1;
-                    else
-                        m_iFPQualityThreshold = Conversions.ToInteger(sValue);
-                }
-
-                sKey = "FP Quality Minutiae Points";
-                sValue = Strings.Trim(oConfigData.GetValue(sKey));
-                if (Operators.CompareString(sValue, "Key not found!", false) != 0)
-                {
-                    if (Operators.CompareString(sValue, "", false) == 0 || (Microsoft.VisualBasic.Information.IsNumeric(sValue) == false))
-                        m_iFPQualityMinutiaePoints = 3;
-                    else
-                        m_iFPQualityMinutiaePoints = Conversions.ToInteger(sValue);
-                }
-
-                sKey = "Max Num Transactions";
-                sValue = Strings.Trim(oConfigData.GetValue(sKey));
-                if (Operators.CompareString(sValue, "Key not found!", false) != 0)
-                {
-                    // The same rule as the threshold, with 10 as the fallback; the value is not
-                    // checked against any range.
-                    if (Operators.CompareString(sValue, "", false) == 0 || (Microsoft.VisualBasic.Information.IsNumeric(sValue) == false))
-                        m_iMaxNumTransactions = 10;
-                    else
-                        m_iMaxNumTransactions = Conversions.ToInteger(sValue);
-                }
+                // A missing key keeps the earlier value. Blank, non-numeric or values that do not
+                // fit in an int after rounding reset to the defaults 1, 3 and 10, so an oversize
+                // number no longer ends the read. The values are not checked against any other
+                // range.
+                ReadServerInteger(oConfigData, "FP Quality Threshold", 1, ref m_iFPQualityThreshold);
+                ReadServerInteger(oConfigData, "FP Quality Minutiae Points", 3, ref m_iFPQualityMinutiaePoints);
+                ReadServerInteger(oConfigData, "Max Num Transactions", 10, ref m_iMaxNumTransactions);
 
                 sKey = "Submit WSQs";
                 sValue = Strings.Trim(oConfigData.GetValue(sKey));
@@ -256,15 +229,12 @@
                         m_dWSQBitRate = Conversions.ToDouble(sValue);
                 }
 
-                sKey = "ResponsePollInterval";
-                sValue = Strings.Trim(oConfigData.GetValue(sKey));
                 // Unlike the other numbers, there is no fallback: a missing, blank, non-numeric or
-                // out-of-range value leaves the interval unchanged. Because & binds tighter than
-                // &&, the range test runs only after IsNumeric passes, so ToLong never sees text.
-                // The range is 1000 to 60000 inclusive.
-                if (Operators.CompareString(sValue, "Key not found!", false) != 0 && Microsoft.VisualBasic.Information.IsNumeric(sValue) && Conversions.ToLong(sValue) >= 1000 & Conversions.ToLong(sValue) <= 60000)
-                {
-                    m_lMediumPollInterval = Conversions.ToLong(sValue);
+                // out-of-range value leaves the interval unchanged, and a number too large for a
+                // long is simply out of range. The range is 1000 to 60000 inclusive after
+                // rounding.
+                if (ReadServerLongInRange(oConfigData, "ResponsePollInterval", 1000, 60000, ref m_lMediumPollInterval))
+                {
                     // Keeps the long interval at least as long as the medium one: 45000 raises a
                     // long interval of 30000 to 45000, while 3000 leaves it at 30000.
                     if (m_lMediumPollInterval > m_lLongPollInterval)
@@ -401,6 +371,66 @@
             }
 
             return iReturn;
+        }
+
+        /// <summary>
+        /// Reads a whole-number key for ReadServerSettingsDeviceSpecific. A missing key leaves
+        /// iValue as it was. A blank or non-numeric value, or one that does not fit in an int after
+        /// rounding, sets iDefault, so an oversize number cannot end the whole read.
+        /// </summary>
+        private static void ReadServerInteger(LordaRel.clsConfigData oConfigData, string sKey, int iDefault, ref int iValue)
+        {
+            double dValue = 0;
+
+            if (!ReadServerNumber(oConfigData, sKey, ref dValue))
+                return;
+
+            // The range is tested on the rounded value, as ToInteger rounds before its checked
+            // cast. NaN fails both comparisons, so it falls back like any other unusable value.
+            if (Math.Round(dValue) >= int.MinValue && Math.Round(dValue) <= int.MaxValue)
+                iValue = Conversions.ToInteger(dValue);
+            else
+                iValue = iDefault;
+        }
+
+        /// <summary>
+        /// Reads a whole-number key that must lie between lMin and lMax inclusive after rounding.
+        /// Returns true and sets lValue only then; a missing, blank, non-numeric or out-of-range
+        /// value returns false and leaves lValue as it was.
+        /// </summary>
+        private static bool ReadServerLongInRange(LordaRel.clsConfigData oConfigData, string sKey, long lMin, long lMax, ref long lValue)
+        {
+            double dValue = 0;
+
+            if (!ReadServerNumber(oConfigData, sKey, ref dValue))
+                return false;
+
+            // Written so that NaN, which fails every comparison, is rejected.
+            if (!(Math.Round(dValue) >= lMin && Math.Round(dValue) <= lMax))
+                return false;
+
+            lValue = Conversions.ToLong(dValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a key as a number for the two readers above. Returns false when the key is
+        /// missing. Otherwise dValue holds the number, or NaN when the value is blank or not
+        /// numeric.
+        /// </summary>
+        private static bool ReadServerNumber(LordaRel.clsConfigData oConfigData, string sKey, ref double dValue)
+        {
+            string sValue = Strings.Trim(oConfigData.GetValue(sKey));
+
+            if (Operators.CompareString(sValue, "Key not found!", false) == 0)
+                return false;
+
+            if (Operators.CompareString(sValue, "", false) == 0 || (Microsoft.VisualBasic.Information.IsNumeric(sValue) == false))
+                dValue = double.NaN;
+            else
+                dValue = Conversions.ToDouble(sValue);
+
+            return true;
         }
 
         /// <summary>
